The scene's pointer does not behave like a player's mouse. Every hold presses the card again, even while the button is already down. A second hold adds the new choice's place to wherever the pointer already is instead of sliding to that choice. There is no way to drag the card back to the middle while still holding it. Letting go when nothing is held still sends the card a release. A press also reaches the card while it is hidden. The scene should keep one pointer whose button is pressed, moved and released as a real player's is.

The scene stands in for the host, and one of the host's parts is the player's pointer. At present the pointer has no state at all. `Hold` always calls `CardViewer.OnPointerDown`, then sets `Input.mousePosition` to its current value plus the chosen choice's position, then waits half a second. `Drop` always calls `CardViewer.OnPointerUp` and runs `Touch`. Nothing records whether the button is down, where it went down, or whether the card ever received the press.

That leads to sequences Unity never produces. Suppose the pointer starts at some point P. `Hold(Left)` presses the card and moves the mouse to P + (-300, 0). A following `Hold(Right)` presses the card a second time while the button is still down, which a real event system never does. It then sets the mouse to P + (-300, 0) + (300, 0), which is P again. So a player who meant to slide the card from the left choice over to the right one ends up with the pointer back where it started, after a press that cannot happen. With the new behaviour the second hold sends no new press. The pointer moves to P + (300, 0), measured from where the button first went down, and the card follows it across to the right choice.

The other half of the gap is the release. `Drop` after nothing was held still sends `OnPointerUp`, a release with no press behind it. Unity only delivers pointer-up to the object that received the pointer-down, so that call is also outside what the game can ever see. The same rule applies at the start: the event system hands the press to the card only if the card is there to be hit. When `CardViewer.IsVisible` is false, the button goes down on nothing. The card should not receive either event, even though the mouse still moves.

There is also a missing gesture. A player who drags onto a choice and then changes their mind can bring the card back to the middle and let go there, which picks nothing. The scene cannot express that today. Dropping only happens wherever the last hold put the pointer, and every hold goes to a choice.

So the pointer gets a small amount of state. `down` says whether the button is held. `onCard` says whether that press landed on the card. `pressedAt` holds the mouse position at the moment of the press. A private `PressPointer` does nothing if the button is already down. Otherwise it records `pressedAt` from `Input.mousePosition`, decides `onCard` from `CardViewer.IsVisible`, and calls `OnPointerDown` only when the press hit the card. A private `MovePointer` sets `Input.mousePosition` to `pressedAt` plus a place. Every movement is therefore measured from the press and never stacks on top of the previous one.

`Hold` becomes press-if-needed, move to the choice's position, wait half a second. For the first hold of a gesture on a shown card this gives exactly what it gives today. `pressedAt` equals the current mouse position, so the pointer lands on mouse + choice position, and the press and the half-second wait are unchanged. The familiar "hold, then drop" path keeps its results. Only a second hold within the same gesture, or a hold while the card is hidden, differs, and those are parts the task asks to change.

The new public gesture, `Recenter`, brings a held pointer back to where it was pressed by moving to (0, 0) relative to `pressedAt`, then waits half a second. During those frames `Wait` keeps calling `Touch`, so once the card comes out of reach of the choice it was on, its trigger exit is sent through the same path as any other exit. If the button is not down, there is nothing to bring back, and it does nothing. I use `new Vector3(0, 0)` rather than reaching for a static zero member, because the two-argument constructor is already what the file uses for the choice places.

`Drop` returns at once if the button is not down. Otherwise it clears `down`, and only if the press had landed on the card does it clear `onCard` and send `OnPointerUp`; then it runs `Touch` as now. Skipping `Touch` in the early return changes nothing observable. `Touch` only sends a message when visibility, activity or the card's position has changed, and all of those change during frames, which already run `Touch` in `Wait`.

I also expose `Holding` and `HoldingCard` as read-only views of the two flags. A command-line front end that prints the scene's state can then show whether the player is mid-drag. Tests can also assert that a press on a hidden card did not take hold of it. They add nothing that existing callers have to use.

I considered moving the pointer gradually over the half second instead of in one jump, so that the card would sweep through space the way a hand drags it. That would make the card's smoothed follow arrive later. The half-second hold then might no longer leave the card within `Reach` of the choice, and the existing hold-then-drop results would shift. A jump per frame stays closest to what the scene does today.

I also thought about refusing the press while the pause panel is open, since the panel would cover the card. But `PausePanel` is created as a fresh, active game object here. Whether it starts closed depends on `MenuPause` deactivating it, which I would have to check first. Tying every press to that would risk making the card unreachable from the first frame, so I leave it out.

Edge cases. A hold while the card is hidden still moves the mouse and keeps the button down. A later hold in the same gesture does not press again, even if the card has appeared meanwhile, which matches a real button held through the card's appearance. `Drop` then clears the button without sending a release to the card. A card that times out while held keeps `onCard` true until the drop, so the release still goes to the object that got the press, as Unity does. The pointer state belongs to the scene object, and a new scene starts with the button up. `Input.mousePosition` itself is static and carries over, as it does now.

The comments need to follow. The class summary should say that the pointer is held and slid as one gesture. The `Touch` comment lists the ways the card stops overlapping a choice; it gains being dragged away, which `Recenter` and a slide to another choice now cause. `Press`, `Wait`, `Touch` itself and the constructor keep their code.

Tests should pin down several cases. Hold left, then hold right, then drop should pick the right choice with exactly one press and one release reaching the card. Hold a choice, recenter, then drop should pick nothing and leave the card's trigger outside every choice. Drop with nothing held should leave the card untouched and `Holding` false. Hold while the card is hidden should leave `HoldingCard` false, and the following drop should send nothing. The existing sequence of one hold then one drop should give the same scores as before.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The game's one scene, as Unity loads it: the real components with their serialized fields set. It also plays the
 /// host's parts: the player's pointer and keys, the passing frames, and the 2D physics between the card and the choices.
+/// The pointer is one held gesture: its button goes down once, slides between places while held, and comes up once.
 /// </summary>
 public class Scene
 {
@@ -36,6 +37,20 @@
     public readonly Slider Progress;
 
     private readonly HashSet<Choice> touched = new HashSet<Choice>();
+
+    // The player's pointer: whether its button is down, whether that press landed on the card, and where it was pressed.
+    private bool down, onCard;
+    private Vector3 pressedAt;
+
+    /// <summary>
+    /// Whether the player holds the pointer's button down, on the card or not.
+    /// </summary>
+    public bool Holding => down;
+
+    /// <summary>
+    /// Whether the press being held landed on the card, which then follows the pointer.
+    /// </summary>
+    public bool HoldingCard => onCard;
 
     public Scene(bool debug, bool removePlayedCards)
     {
@@ -119,22 +134,63 @@
     }
 
     /// <summary>
-    /// Presses the pointer on the card and moves it onto that choice, then holds it there while the card follows.
+    /// Presses the pointer on the card, unless it is already held, and moves it onto that choice, then holds it there
+    /// while the card follows. Held already, the pointer slides from where it is to that choice without a new press.
+    /// The press reaches the card only when the card is shown.
     /// </summary>
     public void Hold(Choice.Type type)
     {
-        CardViewer.OnPointerDown(new PointerEventData());
-        Input.mousePosition = Input.mousePosition + Choices[(int)type].transform.position;
+        PressPointer();
+        MovePointer(Choices[(int)type].transform.position);
         Wait(0.5f);
     }
 
     /// <summary>
-    /// Lets go of the card where it is.
+    /// Keeps holding the pointer and brings it back to where it was pressed, so that the card leaves the choices and
+    /// a drop there chooses nothing. With nothing held, it does nothing.
+    /// </summary>
+    public void Recenter()
+    {
+        if (!down)
+            return;
+        MovePointer(new Vector3(0, 0));
+        Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Lets go of the pointer where it is. A press that landed on the card lets go of the card too; with nothing held,
+    /// it does nothing.
     /// </summary>
     public void Drop()
     {
-        CardViewer.OnPointerUp(new PointerEventData());
+        if (!down)
+            return;
+        down = false;
+        if (onCard)
+        {
+            onCard = false;
+            CardViewer.OnPointerUp(new PointerEventData());
+        }
         Touch();
+    }
+
+    // The pointer's button goes down where the pointer is, unless it is down already. Unity's event system gives the
+    // press to the card only when the card is shown; otherwise the button is down on nothing.
+    private void PressPointer()
+    {
+        if (down)
+            return;
+        down = true;
+        pressedAt = Input.mousePosition;
+        onCard = CardViewer.IsVisible;
+        if (onCard)
+            CardViewer.OnPointerDown(new PointerEventData());
+    }
+
+    // Moves the pointer to that place, measured from where the button went down, as the player's hand does in one frame.
+    private void MovePointer(Vector3 place)
+    {
+        Input.mousePosition = pressedAt + place;
     }
 
     /// <summary>
@@ -159,7 +215,7 @@
     }
 
     // The 2D physics: the card's trigger enters a shown choice's collider once it comes within reach, and exits it
-    // once it no longer overlaps it: dropped, snapped back, hidden or timed out.
+    // once it no longer overlaps it: dropped, dragged away, snapped back, hidden or timed out.
     private void Touch()
     {
         foreach (Choice choice in Choices)
